The menu page reacts to every selection while an earlier one is still being handled. Opening an item is asynchronous: it may wait on the location permission prompt, show an alert, or wait for the page push to finish. If the user taps a second item during that time, both run together. That can push two pages on top of each other, or stack a permission prompt or alert over the navigation already under way. The menu should open one item at a time and ignore taps that arrive while an earlier item is still opening.

Today `Navigating` is an `async void` handler for the list's selection change. It takes the selected `DrarebexMenuItem` and returns early when the selection is null, which is the echo caused by clearing `SelectedItem` at the end. It then either runs the location permission and GPS checks or goes straight to `menuItem.NavigateAsync(Navigation)`. Only after all of that finishes does it set `((ListView)sender).SelectedItem = null`. Between the start of the handler and that last line there are one or more awaits: `vm.AskForLocationPermissionAsync()`, a `DisplayAlert`, or the navigation itself.

Nothing marks the page as busy during those awaits. While the first item is still selected, tapping a different item changes the selection and raises the handler again. That second call sees a non-null item and runs its own checks and navigation in parallel with the first. The cause is simple: the handler has no state of its own, and the event keeps firing while earlier calls are suspended.

Here is a concrete case. Item A is flagged with `ShouldCheckLocationPermissions` and item B is not. The user taps A, and the permission prompt appears. Before answering, the user taps B. Under the present lines, B's handler pushes B's page at once. When the prompt for A is then answered, A's handler may push A's page on top of B. It may instead show the GPS alert over B's page. Either way the user ends up with a stack they never asked for. The same thing happens with two plain items tapped quickly, because each call awaits its own `NavigateAsync` and neither knows about the other. After the change, B's tap finds the page busy and returns without doing anything. A is handled alone, and when it finishes the selection is cleared. That clear also removes B's highlight.

I will keep a private boolean on the page. It is set when handling of a selection begins and cleared when that handling ends, whatever the outcome. The handler checks it after the existing null check and returns if it is set. The order of the two checks matters. Clearing `SelectedItem` raises the handler again with null while the flag is still set. Keeping the null check first means that echo is dropped as it is today and never touches the flag.

To guarantee that the flag is released, the work goes inside try/finally. The finally block clears the selection first and then resets the flag. If `NavigateAsync` or one of the alerts throws, the present code never reaches the line that clears the selection. The flag must never be left stuck, because a stuck flag would make the whole menu ignore every tap from then on. With finally, the selection is cleared and the flag reset on that path too, and the exception still propagates as before.

To keep the try block readable, I move the existing decision about permission, GPS or direct navigation into a private `async Task` method that takes the menu item. `Navigating` then only handles the selection bookkeeping. The helper needs `System.Threading.Tasks`, so that import comes along. The body of the moved logic keeps every condition, alert title, message key and navigation call it has today, so the localized alerts and the order of checks stay the same.

I also considered two other ways to do this. One is disabling the `ListView` while busy. That would change how the list looks and would need the sender to be cast earlier. It would also still require resetting on every exit path, so it adds nothing over the flag. The other is a semaphore. That would make later taps wait and then run, which is exactly the stacked navigation this change should prevent. Dropping taps is the wanted behaviour here. A simple bool is enough, because the handler always starts on the UI thread, so there is no race between the check and the set.

Several edge cases are worth spelling out. A tap that is ignored still leaves that item highlighted until the first item finishes. The finally block then sets `SelectedItem` to null, which clears it. After navigation to a sub-page completes, the flag is reset, so returning to this page leaves the menu usable. `OnAppearing` only refreshes items and does not need to know about the flag. The denied-permission and GPS-off branches end in an awaited alert, so further taps are blocked while that alert is open. They become possible again once it is dismissed. The comment that explains the null early return is updated, because the selection is now cleared in the finally block once handling completes, not simply "at the end".

Callers are unaffected. The app and the root page build this page with `MenuType.Main`, the menu factory and the sales events view model pass a `DrarebexMenu`, and none of the constructors change. The existing UI test probably only checks that a `MenuPage` is on top, and that stays true.

A test should pin down three things. A second selection raised while the first item's `NavigateAsync` is still pending must not navigate. Once the first item finishes, the selection must be null and a new selection must be handled normally. If navigation throws, the next selection must still be handled. That last case is the one that shows the flag is not left set.

@@ -7,6 +7,7 @@
 using DravaRo.Client.UI;
 using DravaRo.Client.ViewModels;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using DravaRo.Client.UI.Localization;
@@ -16,6 +17,10 @@
 	public partial class MenuPage : ContentPage
 	{
 		private readonly MenuViewModel vm;
+
+		// Set while a selected item is being opened, including any permission prompt or alert
+		// shown before the navigation, so that other taps in that time are ignored.
+		private bool isHandlingSelection;
 
 		public MenuPage()
 		{
@@ -51,14 +56,36 @@
 			vm.UpdateMenuItems();
 		}
 
+		/// <summary>
+		/// Opens the selected item. A selection made while an earlier one is still being handled
+		/// is ignored, so quick taps on different items cannot stack pages, prompts or alerts.
+		/// </summary>
 		async void Navigating(object sender, SelectedItemChangedEventArgs e)
 		{
 			var menuItem = e.SelectedItem as DrarebexMenuItem;
-			// Clearing SelectedItem at the end raises this handler again with null, and this
-			// return ends that second call.
+			// Clearing SelectedItem once the selection is handled raises this handler again with
+			// null, and this return ends that second call.
 			if (e.SelectedItem == null)
 				return;
-			
+
+			if (isHandlingSelection)
+				return;
+
+			isHandlingSelection = true;
+			try
+			{
+				await OpenMenuItemAsync(menuItem);
+			}
+			finally
+			{
+				// Also runs when opening fails, so the menu never stays blocked.
+				((ListView)sender).SelectedItem = null;
+				isHandlingSelection = false;
+			}
+		}
+
+		async Task OpenMenuItemAsync(DrarebexMenuItem menuItem)
+		{
 			if (menuItem.ShouldCheckLocationPermissions)
 			{
 				var passedPermissions = await vm.AskForLocationPermissionAsync();
@@ -89,8 +116,6 @@
 			{
 				await menuItem.NavigateAsync(Navigation);
 			}
-
-			((ListView)sender).SelectedItem = null;
 		}
 	}
 }
